Unsent chat text is shared between channels. Public, guild and world chat all type into the same input, so text written for one channel is still there after switching tabs. One click on send then delivers it to the channel the player just moved to. An item inserted in one channel can also be replaced by an item inserted in another, and then it is sent as plain display text. Each channel should keep its own unsent text and inserted item, and get them back when the player returns to it. There should be an inspector option to turn this off.

Today every channel change comes down to one assignment to _currentSelectedTag, followed by UpdateMsgListBySelectedTag. The four checkbox handlers do this, and so does SetDefaultTag when the channel really changes. Nothing in that path touches the inputs. refreshMsgSubmitBtn only shows or hides them: MsgInputPrivate for Talk_Local_None, MsgInput for everything else. Public, guild and world therefore share one text field. OnSubmitMsg reads whichever input belongs to the current tag and sends it to the current tag. So whatever was typed while another tab was showing goes to the new one.

A concrete case shows the problem. The player types "hello" with public selected and then ticks the guild box. MsgInput still shows "hello", and pressing send builds a ChatToLocal_Request with local set to the guild value and posts it as TP_TALK_LOCAL. With the change, ticking guild stores "hello" as public's draft and shows guild's own draft, which is empty the first time. Ticking public again puts "hello" back.

The item fields have the same weakness. OnShowBagItem writes _tempItemText and _tempItemEncodedStr, and these belong to whichever channel was on screen. OnSubmitMsg only swaps the display text for the encoded form when the message contains _tempItemText. Take an item inserted in world chat, followed by a switch to private and another item inserted there. _tempItemText now holds the private item's text. Back on world, MsgInput still shows the first item's text, nothing matches, and the message goes out with the display text instead of the encoding. Keeping the two item fields inside each channel's draft fixes this. Each channel's stored text then travels with the encoding that belongs to it.

I considered two other approaches. One is to clear the inputs on every switch. That would stop the misdirected sends, but it throws away what the player wrote, and the success handlers already clear on a successful send. The other is to give each channel its own UIInput. That needs new prefab objects and changes to refreshMsgSubmitBtn, and tests already drive whichever of the two inputs is active. A small dictionary keyed by TalkLocalType keeps the two existing inputs and stays inside this class. Each entry holds the text and the two item strings.

The switch logic goes into one private method that every channel change uses. It first saves the draft of the tag being left. It reads that tag's input by tag rather than by which object is active, because the inputs are only shown or hidden later, in refreshMsgSubmitBtn. It then sets the tag and restores the new tag's draft into that tag's input. When nothing is stored, it clears that input and both item fields. The method does not refresh the list. The four handlers and SetDefaultTag keep calling UpdateMsgListBySelectedTag themselves. In SetDefaultTag the checkbox is ticked after the switch, and any handler it fires sees the tag already set and does nothing. SetDefaultTag still returns early when the channel does not change, so a new private target alone leaves the draft alone.

Restoring a draft removes it from the dictionary. The dictionary therefore only ever holds channels that are not on screen, and the live draft is always the visible input plus the two fields. Saving an empty input removes any entry instead of storing one, so a cleared channel does not come back with old item fields.

Public and world share MsgInput, which raises the question of what the hidden input holds. Going from public to private saves public's text, but MsgInput keeps showing that text while hidden. That does not matter. The next switch to any non-private channel overwrites MsgInput from that channel's draft, or clears it.

The success handlers need care. They currently clear both inputs and both item fields unconditionally. Suppose the player sends in public and ticks guild before the success event arrives. The guild draft that was just restored would be wiped, and the public text would survive in the dictionary and come back later as if never sent. To handle this, OnSubmitMsg records the channel of each request at the moment it is actually posted. I set it right after each SendToMainSrv call, not before the branches. The private branch can still return for a missing target, and no success event will come for that case.

A shared clearing step then decides what to clear. If drafts are kept and the recorded channel is not the one on screen, only that channel's stored copy is dropped. Otherwise both inputs and both item fields are cleared as they are today. OnTalkLocalSuccess keeps its horn deduction exactly as it is, still tied to the current tag being world, and still refreshes the list. Its comment is adjusted so it no longer claims the inputs are always cleared.

The option is a public bool, on by default, so it shows in the inspector next to the other public fields. When it is off, the switch method only assigns the tag. The clearing step then always takes the old path, so the inputs carry over between channels and get wiped on success exactly as now. The recorded send channel starts at the same value as the default tag, so a success event can never compare against an uninitialised value.

Some edge cases remain. Drafts are per channel, not per private contact. SetDefaultTag changing the private target while private is shown keeps the typed text, as it does now. If OnSubmitMsg fails partway, for example through the sensitive-word alert or a missing horn, it sends nothing, records nothing, and the draft survives. That matches today's rule that only a success event clears text. One quirk also carries over. After a submit, _tempItemEncodedStr holds the whole encoded message rather than just the item. A stored draft keeps that value as it is, so resending behaves the same as without switching.

Callers are unaffected. ChatContactPanelLogic and ChatPanelProLogic keep calling SetDefaultTag with the same arguments and get the same channel and list. SetDefaultTag may probably run before Start. At that point public's input is probably empty, so nothing is stored, and the private input is simply cleared. Tests that write into whichever input is active keep working, because the active input is still chosen by refreshMsgSubmitBtn.

A test should cover four things. First, text set on MsgInput with public selected, then SetDefaultTag to guild, leaves MsgInput empty, and SetDefaultTag back to public restores the text. Second, the private input keeps its own text across a trip to world. Third, a success event after switching away leaves the new channel's input intact while the sent channel comes back empty. Fourth, with the option off, the text carries over between channels as before.

The header comment gains a sentence about per-channel drafts, since it currently describes the inputs as changing only on success.

@@ -6,7 +6,8 @@
  * controller's record for _currentSelectedTag, and then switches the inputs and buttons.
  * OnSubmitMsg checks the channel's conditions, trims and filters the text, swaps any inserted item
  * text for its encoded form and sends one of three requests. The inputs and the item fields are
- * cleared only when a success event comes back.
+ * cleared only when a success event comes back. While KeepDraftPerChannel is on, each channel keeps
+ * its own unsent text and inserted item, which come back when the player returns to that channel.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,33 @@
     /// </summary>
     private string _tempItemText = string.Empty;
     private string _tempItemEncodedStr = string.Empty; //用来储存插入道具后的文字的编码
+
+    /// <summary>
+    /// When true, each channel keeps its own unsent text and inserted item while another channel is
+    /// shown. When false, the inputs carry over between channels.
+    /// </summary>
+    public bool KeepDraftPerChannel = true;
+
+    /// <summary>
+    /// Unsent text of a channel that is not on screen, with the item fields that belong to it.
+    /// </summary>
+    private class ChatDraft
+    {
+        public string Text;
+        public string ItemText;
+        public string ItemEncodedStr;
+    }
+
+    /// <summary>
+    /// Drafts of the channels not on screen; the channel on screen keeps its draft in its input and
+    /// the two item fields.
+    /// </summary>
+    private Dictionary<TalkLocalType, ChatDraft> _channelDrafts = new Dictionary<TalkLocalType, ChatDraft>();
+
+    /// <summary>
+    /// Channel of the last request OnSubmitMsg actually posted, read when a success event arrives.
+    /// </summary>
+    private TalkLocalType _lastSentTag = TalkLocalType.Talk_Local_Public;
 
     public UICheckbox WorldTag;
     public UICheckbox PrivateTag;
@@ -258,7 +286,7 @@
         {
             return;
         }
-        _currentSelectedTag = talkLocalType;
+        ChangeSelectedTag(talkLocalType);
 
         switch (_currentSelectedTag)
         {
@@ -384,6 +412,7 @@
             tRequest.message = _MsgStr;
             tRequest.local = (int)_currentSelectedTag;
             BaseMonoMG<NetMG>.Ins.SendToMainSrv<ChatProtocol.ChatToLocal_Request>(Net.NetProtocol.CP_TALK_WORLD, tRequest);
+            _lastSentTag = _currentSelectedTag;
 
         }
         else if (_currentSelectedTag == TalkLocalType.Talk_Local_Public ||
@@ -393,6 +422,7 @@
             tRequest.message = _MsgStr;
             tRequest.local = (int)_currentSelectedTag;
             BaseMonoMG<NetMG>.Ins.SendToMainSrv<ChatProtocol.ChatToLocal_Request>(Net.NetProtocol.TP_TALK_LOCAL, tRequest);
+            _lastSentTag = _currentSelectedTag;
         }
         else if (_currentSelectedTag == TalkLocalType.Talk_Local_None)
         {
@@ -407,6 +437,7 @@
             tRequest.uid = _currentSelectedUID;
             tRequest.message = _MsgStr;
             BaseMonoMG<NetMG>.Ins.SendToMainSrv<ChatProtocol.ChatToRole_Request>(Net.NetProtocol.TP_TALK_ROLE, tRequest);
+            _lastSentTag = _currentSelectedTag;
 
         }
     }
@@ -425,7 +456,7 @@
     {
         if (mChecked == true && _currentSelectedTag != TalkLocalType.Talk_Local_World)
         {
-            _currentSelectedTag = TalkLocalType.Talk_Local_World;
+            ChangeSelectedTag(TalkLocalType.Talk_Local_World);
             UpdateMsgListBySelectedTag();
         }
     }
@@ -434,7 +465,7 @@
     {
         if (mChecked == true && _currentSelectedTag != TalkLocalType.Talk_Local_None)
         {
-            _currentSelectedTag = TalkLocalType.Talk_Local_None;
+            ChangeSelectedTag(TalkLocalType.Talk_Local_None);
             UpdateMsgListBySelectedTag();
         }
     }
@@ -443,7 +474,7 @@
     {
         if (mChecked == true && _currentSelectedTag != TalkLocalType.Talk_Local_Public)
         {
-            _currentSelectedTag = TalkLocalType.Talk_Local_Public;
+            ChangeSelectedTag(TalkLocalType.Talk_Local_Public);
             UpdateMsgListBySelectedTag();
         }
     }
@@ -452,9 +483,90 @@
     {
         if (mChecked == true && _currentSelectedTag != TalkLocalType.Talk_Local_Guild)
         {
-            _currentSelectedTag = TalkLocalType.Talk_Local_Guild;
+            ChangeSelectedTag(TalkLocalType.Talk_Local_Guild);
             UpdateMsgListBySelectedTag();
         }
+    }
+
+    /// <summary>
+    /// Makes newTag the current channel without refreshing the list. With KeepDraftPerChannel on,
+    /// the draft of the channel being left is stored and the one of newTag is put back, or the
+    /// input and item fields are cleared when newTag has nothing stored.
+    /// </summary>
+    private void ChangeSelectedTag(TalkLocalType newTag)
+    {
+        if (KeepDraftPerChannel)
+        {
+            SaveDraft(_currentSelectedTag);
+        }
+        _currentSelectedTag = newTag;
+        if (KeepDraftPerChannel)
+        {
+            RestoreDraft(_currentSelectedTag);
+        }
+    }
+
+    // Private chat types into MsgInputPrivate, every other channel into MsgInput.
+    private UIInput GetInputForTag(TalkLocalType tag)
+    {
+        if (tag == TalkLocalType.Talk_Local_None)
+        {
+            return MsgInputPrivate;
+        }
+        return MsgInput;
+    }
+
+    private void SaveDraft(TalkLocalType tag)
+    {
+        string text = GetInputForTag(tag).text;
+        // An empty input leaves nothing worth keeping.
+        if (string.IsNullOrEmpty(text))
+        {
+            _channelDrafts.Remove(tag);
+            return;
+        }
+        ChatDraft draft = new ChatDraft();
+        draft.Text = text;
+        draft.ItemText = _tempItemText;
+        draft.ItemEncodedStr = _tempItemEncodedStr;
+        _channelDrafts[tag] = draft;
+    }
+
+    private void RestoreDraft(TalkLocalType tag)
+    {
+        ChatDraft draft;
+        if (_channelDrafts.TryGetValue(tag, out draft))
+        {
+            // The channel on screen keeps its draft in the input, so the stored copy is dropped.
+            _channelDrafts.Remove(tag);
+            GetInputForTag(tag).text = draft.Text;
+            _tempItemText = draft.ItemText;
+            _tempItemEncodedStr = draft.ItemEncodedStr;
+        }
+        else
+        {
+            GetInputForTag(tag).text = string.Empty;
+            _tempItemText = string.Empty;
+            _tempItemEncodedStr = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Clears what was sent once a success event arrives. If drafts are kept and the player has
+    /// moved to another channel since sending, only the stored draft of the sent channel is
+    /// dropped, so the draft on screen survives.
+    /// </summary>
+    private void ClearSentDraft()
+    {
+        if (KeepDraftPerChannel && _lastSentTag != _currentSelectedTag)
+        {
+            _channelDrafts.Remove(_lastSentTag);
+            return;
+        }
+        MsgInputPrivate.text = string.Empty;
+        MsgInput.text = string.Empty;
+        _tempItemText = string.Empty;
+        _tempItemEncodedStr = string.Empty;
     }
 
     /// <summary>
@@ -618,8 +730,10 @@
     }
 
     /// <summary>
-    /// On world chat, one item 120609001 is removed from the local count. Both inputs and the item
-    /// fields are then cleared, and the list is refreshed, which also redraws the count label.
+    /// On world chat, one item 120609001 is removed from the local count. The sent text is then
+    /// cleared through ClearSentDraft (both inputs and the item fields, unless the player has moved
+    /// to another channel with drafts kept), and the list is refreshed, which also redraws the
+    /// count label.
     /// </summary>
     private void OnTalkLocalSuccess(bool isSuccess)
     {
@@ -635,10 +749,7 @@
         else
         { }
 
-        MsgInputPrivate.text = string.Empty;
-        MsgInput.text = string.Empty;
-        _tempItemText = string.Empty;
-        _tempItemEncodedStr = string.Empty;
+        ClearSentDraft();
         UpdateMsgListBySelectedTag();
 
     }
@@ -654,10 +765,7 @@
             return;
         }
 
-        MsgInputPrivate.text = string.Empty;
-        MsgInput.text = string.Empty;
-        _tempItemText = string.Empty;
-        _tempItemEncodedStr = string.Empty;
+        ClearSentDraft();
         UpdateMsgListBySelectedTag();
     }
 
